Every call in these tests reports through the shared `result` and `errorText` fields, and nothing ever clears them. A call that returns without writing `result` therefore inherits the 1 left by the previous successful call, and `Ok()` passes for it. Failures are also checked loosely. Several tests never check that `Connect()` or the first upload worked, so a broken connection shows up later as a confusing assertion elsewhere. The expected failures check only `result == 0`, never that a reason was given. Each check should judge only the call it follows, and every expected failure should come with error text.

The tests call the wrapper with `ref result, ref errorText` and then judge the outcome by reading those two fields. `Ok()` asserts `result == 1` and shows `errorText` as the message. The expected failures use `Assert.Equal(0, result)`. The fields live for the whole test. Nothing resets them between calls, and `result` starts out as 0.

This makes every check depend on history. Suppose `RemoteListDir` in `RemoteFolderJobs` returned without writing its out parameter, whether through a wrapper bug or an early exit. `result` would still hold the 1 left by the last successful call, and `Ok()` would pass. The same holds for any call that follows a success. The tests are meant to pin down each call's own outcome, but they can only fail when a call actively writes a value other than 1. That is a real hole in the assertions, not a style issue.

The second gap is that some steps are not checked at all. `ExcludeMasksLeaveFilesOut`, `RemoteFolderJobs`, `SyncToRemoteByEachCriteria` and `SyncLocalAndBothWays` all call `Connect()` and go straight on. `RemoteFolderJobs` also does its setup `UploadFiles` without `Ok()`. If the connect fails in `RemoteFolderJobs` today, `result` is 0 from the connect. The unchecked upload probably fails too. Then `CreateRemoteDirectory(..., "/new")` fails and `Ok()` reports on the folder creation, not on the connection. The failure message points at the wrong step. In the sync tests a failed connect surfaces first as an `Ok()` after `SyncDirs`. Worse, the test can end up asserting file contents from a call that never really ran.

The third gap is the expected failures. `Assert.Equal(0, result)` accepts a failure that gives no reason. The fingerprint test and the closed-connection test check the text separately, but the missing local source, the duplicate folder, the listing after the served folder is removed, and the rejected sync mode do not. Each of these probably fills `errorText` the same way the connect and closed-connection paths visibly do. A failure the host program cannot explain to its user is worth catching.

My fix is to make each check consume the state it judges. `Ok()` will assert, then set `result` back to -1 and `errorText` back to "". A second helper, `Failed()`, will assert `result == 0` and a non-empty `errorText`. It then resets both the same way and returns the captured text, so callers can still assert on its wording. The field starts at -1 instead of 0. The first call in a test is therefore judged on what it writes, not on the default value. -1 is neither the success nor the failure code, so a call that writes nothing fails both `Ok()` and `Failed()`.

I considered resetting the fields inside `Connect()` or before every wrapper call. That would mean touching every call site or wrapping each call, and it is easy to forget one. Resetting at the point of checking costs less, because every judged call already goes through one of the two helpers. Once the missing `Ok()` calls are added, the only call left unjudged is the deliberate `CloseConnection` in the dropped-connection test. Its result on a dropped link is not part of what the test claims, so I leave it unchecked. The `CreateRemoteDirectory` after it writes its own result and text, and `Failed()` judges that.

`Ok()` also gets a clearer message. It currently passes only `errorText`, which is empty when a call wrote nothing. With the reset in place that situation becomes visible, so the message should carry the result value too. For example, "result -1: " tells the reader at once that the call never reported.

The expected failures turn into `Failed()` calls that return the reason. In the fingerprint test the pair `Assert.Equal(0, result)` and `Assert.Contains("does not match", errorText)` becomes `Assert.Contains("does not match", Failed())`. That checks the result and the text as before, and also requires the text to be present. The closed-connection check keeps its exact `Assert.Equal` against "Connection is closed or not found." and gains the result check. The comment above it says every call fails with that text, so asserting the failure code as well matches what it already claims. No check gets weaker: `Failed()` covers everything `Assert.Equal(0, result)` did, plus the text.

An edge case is the second connect in the fingerprint test. It runs right after `Failed()` has reset the fields, so its `Ok()` judges only the second attempt. Today it would read whatever the connect wrote, which is the same in practice but only by luck. Another edge case is `Dispose`. It still passes the fields to `CloseConnection` and ignores them, which is correct for teardown and does not affect any assertion.

Two examples show the effect. Say a call after a success returns without touching its out parameters. Today `result` is still 1, `Ok()` passes and the test goes green. After the change `result` is -1 from the previous `Ok()`, so the assertion fails with "result -1: ". Say instead the connect fails in `SyncToRemoteByEachCriteria`. Today the first complaint comes from the `Ok()` after `SyncDirs`, or even from a file-content assertion. After the change the new `Ok()` straight after `Connect()` fails and carries the connection's own error text.

These new lines should pin down a few things. Every wrapper call a test relies on is judged on its own output. Connection setup is verified in every test that uses it. Each expected failure, including the missing source, the duplicate folder, the dropped-connection listing and the rejected sync mode, is accompanied by an explanation. The scenarios, paths and expectations of the tests stay as they are. Only the strictness of the bookkeeping around them changes.

@@ -32,7 +32,11 @@
 		private readonly CAutomationWorkshopFTP.CppCallbackFromWINSCP_OutputData outputCallback;
 		private readonly CAutomationWorkshopFTP.CppCallbackFromWINSCP_Progress progressCallback;
 		private readonly CAutomationWorkshopFTP.CppCallbackFromWINSCP_File fileCallback;
-		private int result;
+		/// <summary>
+		/// -1 means no call has reported since the last check. Ok and Failed put both fields back
+		/// after judging them, so a call that writes nothing cannot pass on an older result.
+		/// </summary>
+		private int result = -1;
 		private string errorText = "";
 
 		public FtpTests()
@@ -70,7 +74,27 @@
 
 		private void Ok()
 		{
-			Assert.True(result == 1, errorText);
+			Assert.True(result == 1, "result " + result + ": " + errorText);
+			Reset();
+		}
+
+		/// <summary>
+		/// Asserts that the last call failed and gave a reason, then clears both fields like Ok.
+		/// Returns the reason so that its wording can be checked further.
+		/// </summary>
+		private string Failed()
+		{
+			Assert.True(result == 0, "expected a failure, got result " + result);
+			Assert.False(string.IsNullOrEmpty(errorText), "the failed call gave no error text");
+			string reason = errorText;
+			Reset();
+			return reason;
+		}
+
+		private void Reset()
+		{
+			result = -1;
+			errorText = "";
 		}
 
 		private string Served(string path)
@@ -83,8 +107,7 @@
 		{
 			// With validation 2 a wrong fingerprint makes the connect fail with "does not match".
 			Connect(validation: 2, fingerprint: "ssh-ed25519 255 AAAAwrongAAAA");
-			Assert.Equal(0, result);
-			Assert.Contains("does not match", errorText);
+			Assert.Contains("does not match", Failed());
 
 			// The failed attempt writes the host key line to output. Its third space-separated
 			// field, cut to 44 characters, is the fingerprint for the second attempt.
@@ -130,13 +153,14 @@
 
 			// A missing local source makes the call fail.
 			ftp.UploadFiles(ref result, ref errorText, Path.Combine(local, "missing.txt"), "/x/", false, false, 0, 2, true, false, false, "");
-			Assert.Equal(0, result);
+			Failed();
 		}
 
 		[Fact]
 		public void ExcludeMasksLeaveFilesOut()
 		{
 			Connect();
+			Ok();
 			ftp.SetExcludeMasks("|*.log");
 			ftp.UploadFiles(ref result, ref errorText, Path.Combine(local, "up"), "/", false, false, 0, 2, true, false, false, "");
 			Ok();
@@ -148,12 +172,14 @@
 		public void RemoteFolderJobs()
 		{
 			Connect();
+			Ok();
 			ftp.UploadFiles(ref result, ref errorText, Path.Combine(local, "up"), "/", false, false, 0, 2, true, true, false, "");
+			Ok();
 			ftp.CreateRemoteDirectory(ref result, ref errorText, "/new");
 			Ok();
 			// Creating a folder that already exists fails.
 			ftp.CreateRemoteDirectory(ref result, ref errorText, "/new");
-			Assert.Equal(0, result);
+			Failed();
 
 			// a destination without a folder stays in the file's folder
 			ftp.MoveOrRenameFile(ref result, ref errorText, "/up/a.txt", "renamed.txt");
@@ -204,6 +230,7 @@
 		public void SyncToRemoteByEachCriteria(int criteria)
 		{
 			Connect();
+			Ok();
 			Directory.CreateDirectory(Served("sync"));
 			File.WriteAllText(Served("sync/a.txt"), "old a");
 			// The remote a.txt is an hour older and differs in size and content. Only criteria 0
@@ -228,6 +255,7 @@
 			// Set before Connect. With it off, the empty remote folder is not created locally.
 			ftp.SetAdditionalConnectionOptions("SyncEmptyDirectories", "off");
 			Connect();
+			Ok();
 			Directory.CreateDirectory(Served("sync/emptyremote"));
 			File.WriteAllText(Served("sync/r.txt"), "remote");
 			// Mode 1 brings remote files down and sends nothing up. Mode 2 below also uploads, and
@@ -245,7 +273,7 @@
 
 			// Mode 0 with the flag after the first "false" set makes the call fail.
 			ftp.SyncDirs(ref result, ref errorText, Path.Combine(local, "up"), "/sync", false, false, false, 0, 2, true, true, "", 0, 1);
-			Assert.Equal(0, result);
+			Failed();
 		}
 
 		[Fact]
@@ -275,13 +303,13 @@
 			Directory.Delete(served, true);
 			string names = "", owners = "", groups = "", sizes = "", types = "", permissions = "", octal = "", dates = "";
 			ftp.RemoteListDir(ref result, ref errorText, "/", ref names, ref owners, ref groups, ref sizes, ref types, ref permissions, ref octal, ref dates);
-			Assert.Equal(0, result);
+			Failed();
 			Assert.Equal(1, ftp.IsConnectionDropped());
 
 			ftp.CloseConnection(ref result, ref errorText, true);
 			ftp.CreateRemoteDirectory(ref result, ref errorText, "/x");
 			// After CloseConnection every call fails with this text.
-			Assert.Equal("Connection is closed or not found.", errorText);
+			Assert.Equal("Connection is closed or not found.", Failed());
 		}
 	}
 }
